A layer object only carries raw flags for visible, frozen and locked, and says nothing about plotting. Code that needs to know whether a layer's objects really appear, can be edited on screen or come out on paper must combine the flags itself, and for paper it cannot answer at all. A layer should carry its plot setting, supplied by whoever builds it, and should answer those three questions directly. Existing construction must keep working, with the layer taken as plottable when nothing is said. The existing flags must keep their meaning, and their descriptions should make the distinction clear.

The type describes one layer of a drawing file, and its constructor takes seven values: a name, three booleans for visible, frozen and locked, a line type, a colour and a line weight. Each is stored in a private field. That is a faithful record of individual settings, but the settings are only ingredients. What somebody working with a layer usually wants to know is the outcome, and nothing in the constructor's inputs or in the flag descriptions addresses that.

The clearest trap is the pair of visible and frozen. The description of Visible says it identifies whether the layer is visible or not, which reads like a final answer. It is not one, because frozen is an independent argument and the constructor accepts both as true. A frozen layer shows nothing in a CAD drawing whatever its on/off switch says, so a reader who trusts Visible alone gets the wrong conclusion for that combination.

Plotting is a gap of a different sort. Line weight is there, and it matters mostly on paper, yet there is no field saying whether the layer is meant to be plotted. Guide lines and construction geometry are commonly kept on layers that show on screen and are left off the sheet. No combination of the three existing booleans can express that, so this piece has to come in as new data.

So I want two things: one more stored setting, Plottable, and three answers computed from the settings, which I call Displayed, Editable and Printed. Displayed is visible and not frozen. Editable is displayed and not locked. Printed is displayed and plottable. Building the last two on Displayed keeps the visible/frozen rule in a single place, so a later correction to it reaches all three answers.

Take a layer built with the name "Duto", visible true, frozen true, locked false, line type "Continuous", colour "3" and weight 0.25. Today the object holds true for visible and true for frozen, and the caller must know that the second defeats the first. With the new members, Displayed is false because of the frozen flag, and Editable and Printed are false in turn, even though Plottable is true by default.

Now take a layer "Guia" that is visible, not frozen and locked, and is not meant for paper. Today the last fact has nowhere to go: the seven arguments offer no slot for it. Under the new constructor it is passed as false in the eighth position. Displayed is then true, Editable is false because of the lock, and Printed is false because of the plot setting. The layer stays on screen and off the sheet, as intended.

I considered changing Visible itself so that it accounts for freezing. That would be shorter, but it would alter what existing callers get, and anything that copies layer settings from one drawing to another probably needs the raw switch. A layer that is on and frozen has to remain distinguishable from one that is off and frozen. The raw flags therefore keep their meaning, and the outcomes get names of their own.

The plot setting needs a way in, and the type is deliberately immutable: the comment over the fields says they are set by construction and that no setter exists. A settable Plottable would break that promise for the sake of convenience. A second constructor with an extra last argument keeps it. An optional parameter on the existing constructor would read more compactly, but it changes the compiled signature, and already built assemblies that call the seven-argument form would fail to find it.

The seven-argument constructor stays with the same parameters in the same order and simply forwards to the longer one with true. True is the sensible value for a layer about which nothing is said, since plotting is the normal case and suppressing it is the exception. I state this in its description, because it is an assumption: whoever reads layers out of a real drawing probably has the actual setting at hand and should move to the longer form.

Forwarding also leaves only one constructor body that assigns fields. If both bodies did the assignments, a field added later could be filled in one and forgotten in the other, and a forgotten boolean would quietly be false. For the plot setting in particular that would mean layers dropping off paper with no error. With a single body that mistake is harder to make.

Editable deserves a word on its definition, since it is the least obvious of the three. Code can sometimes modify objects on a layer that is switched off, so "not locked" alone might look sufficient. I define it from the point of view of a person working on the screen, who can only pick what is shown. The description says so explicitly, so that nobody reads it as a general permission check for automated changes.

The descriptions need some care too. Visible, Frozen and Locked each get a sentence saying that they are raw settings or which effective answer they feed into, so someone who lands on one of them is led to the other. The comment over the fields speaks of a single constructor, which stops being true once there are two, so it moves to the plural. The new descriptions are in Portuguese, like the ones on the properties around them.

Nothing else in the type should need to move. The new field is a plain boolean, and the three answers are computed on each read rather than stored, so they cannot drift from the flags they depend on. Clone sits directly below the new properties; it probably copies every field, which would carry the plot setting along, but I will check that, because a copy that lost the setting would print differently from its source.

Tests should pin the truth table more than the plumbing. Displayed needs all four combinations of visible and frozen, with only visible and not frozen giving true. Editable and Printed need a displayed layer with their own flag both ways, plus a hidden layer where the flag is favourable and the answer is still false. One case should confirm that the seven-argument form yields Plottable true, and another that Visible still reports true for a frozen layer built as visible.

@@ -7,7 +7,7 @@
 	public class LayerProxy : System.ICloneable
 	{
 		/// <summary>
-		/// Fields are set only by the constructor and no setter exists, so a LayerProxy is
+		/// Fields are set only by the constructors and no setter exists, so a LayerProxy is
 		/// immutable once built.
 		/// </summary>
 		private string _sName;
@@ -17,9 +17,11 @@
 		private string _sLineType;
 		private string _sColor;
 		private double _dLineWeight;
+		private bool _bPlottable;
 
 		/// <summary>
-		/// Construtor para criação de objetos do tipo LayerProxy
+		/// Construtor para criação de objetos do tipo LayerProxy.
+		/// O layer é considerado plotável
 		/// </summary>
 		/// <param name="sName"> Nome do layer</param> 
 		/// <param name="bVisible"> Boleano que identifica se o layer é visivel ou não</param> 
@@ -29,6 +31,22 @@
 		/// <param name="sColor"> Cor do layer</param> 
 		/// <param name="dLineWeight"> peso da linha</param> 
 		public LayerProxy(string sName, bool bVisible, bool bFrozen, bool bLocked, string sLineType, string sColor, double dLineWeight)
+			: this(sName, bVisible, bFrozen, bLocked, sLineType, sColor, dLineWeight, true)
+		{
+		}
+
+		/// <summary>
+		/// Construtor para criação de objetos do tipo LayerProxy, informando se o layer é plotável
+		/// </summary>
+		/// <param name="sName"> Nome do layer</param>
+		/// <param name="bVisible"> Boleano que identifica se o layer está ligado ou não</param>
+		/// <param name="bFrozen"> Boleano que identifica se o layer é congelado</param>
+		/// <param name="bLocked"> Boleano que identifica se o layer está bloqueado</param>
+		/// <param name="sLineType"> Tipo da linha</param>
+		/// <param name="sColor"> Cor do layer</param>
+		/// <param name="dLineWeight"> peso da linha</param>
+		/// <param name="bPlottable"> Boleano que identifica se o layer está configurado para plotagem</param>
+		public LayerProxy(string sName, bool bVisible, bool bFrozen, bool bLocked, string sLineType, string sColor, double dLineWeight, bool bPlottable)
 		{
 			_sName = sName;
 			_bVisible = bVisible;
@@ -37,6 +55,7 @@
 			_sLineType = sLineType;
 			_sColor = sColor;
 			_dLineWeight = dLineWeight;
+			_bPlottable = bPlottable;
 		}
 
 		/// <summary>
@@ -51,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Boleano que identifica se o layer é visivel ou não
+		/// Boleano que identifica se o layer é visivel ou não.
+		/// Não considera o congelamento; para a exibição efetiva use Displayed
 		/// </summary>
 		public bool Visible
 		{
@@ -62,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Boleano que identifica se o layer é congelado
+		/// Boleano que identifica se o layer é congelado.
+		/// Um layer congelado não é exibido, mesmo que Visible seja verdadeiro
 		/// </summary>
 		public bool Frozen
 		{
@@ -73,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Boleano que identifica se o layer está bloqueado
+		/// Boleano que identifica se o layer está bloqueado.
+		/// Para saber se os objetos podem ser editados na tela use Editable
 		/// </summary>
 		public bool Locked
 		{
@@ -117,6 +139,54 @@
 		}
 
 		/// <summary>
+		/// Boleano que identifica se o layer está configurado para plotagem.
+		/// Não considera a exibição; para a impressão efetiva use Printed
+		/// </summary>
+		public bool Plottable
+		{
+			get
+			{
+				return _bPlottable;
+			}
+		}
+
+		/// <summary>
+		/// Identifica se os objetos do layer são efetivamente exibidos:
+		/// o layer é visivel e não está congelado
+		/// </summary>
+		public bool Displayed
+		{
+			get
+			{
+				return _bVisible && !_bFrozen;
+			}
+		}
+
+		/// <summary>
+		/// Identifica se o usuário pode editar na tela os objetos do layer:
+		/// o layer é exibido e não está bloqueado
+		/// </summary>
+		public bool Editable
+		{
+			get
+			{
+				return Displayed && !_bLocked;
+			}
+		}
+
+		/// <summary>
+		/// Identifica se os objetos do layer saem efetivamente no papel:
+		/// o layer é exibido e está configurado para plotagem
+		/// </summary>
+		public bool Printed
+		{
+			get
+			{
+				return Displayed && _bPlottable;
+			}
+		}
+
+		/// <summary>
 		/// Método para realizar uma clonagem comum
 		/// </summary>
 		public object Clone()
